Code that holds a Var_CamToTelescope has no way to learn that its transforms have been replaced. Both assigning TransformParams and parsing a stream swap the whole array silently, so anyone who fetched the array earlier can go on working with stale transforms. Let interested code be notified after each successful replacement, and let it tell a parsed array from an assigned one, so that something forwarding local changes does not echo back what was just read. A failed parse gives no notification, and neither does construction. Without a listener, everything behaves as today.

The TransformParams setter does one thing: it assigns value to the transformParams field. The header comment says that ParseBinaryStream overwrites the same field from a reader and flags the outcome in Parsed. So there are two routes by which the whole array changes under a holder of this object, and neither tells anybody. A consumer that took the array once, say to compute a pointing correction, has to poll the property or be told by whoever did the parsing.

Parsed does not fill this gap. It describes the outcome of a parse, so it says nothing about an assignment through the setter, and a second successful parse presumably leaves it at the same value as the first. What is missing is a signal tied to the replacement itself, and a plain .NET event on the class is the smallest thing that supplies it. I call it TransformParamsReplaced, because replacement is exactly what the two routes have in common.

The listener also needs to know which route was taken. The obvious use for the event is to forward local changes, and a listener that forwards on every notification would send back an array that has just arrived from the reader. I therefore give the event a small argument class with one read-only boolean, FromStream: true after a parse, false after an assignment. Two separate events would carry the same information, but a listener that only wants fresh transforms would have to subscribe twice.

I considered raising the event only when the new array differs from the old one. The trouble is a common pattern: take the array from the property, change one element, assign the array back. If the conversion behind the getter hands out the underlying storage, which I would have to check in TArray, the old and new contents are already equal by the time the setter runs, and a comparison would swallow a genuine change. Notifying on every replacement is predictable, and a listener that cares about equality can compare for itself. The name and the summary both say that this is about replacement, not difference.

For the same reason the event cannot cover an element changed in place without assigning the array back. Nothing in the setter runs in that case, so there is no point at which to notify. I state this limit in the event's summary instead of leaving a reader to discover it.

The order of operations matters most in ParseBinaryStream. Its catch block sets Parsed to ParsedStatus.Failed and rethrows whatever was thrown. If I raised the event inside the try, an exception from a listener would mark a perfectly good parse as failed. So the call goes after the catch block, which is reached only when the try has finished normally. A listener's exception still travels to the caller of ParseBinaryStream, but Parsed keeps the successful outcome. In the setter the call likewise follows the assignment, so a listener that reads the property sees the new array on either route.

Take an object with one listener and assign an array of two transforms. Under the present lines the field takes the new array and nothing else happens; under the new lines the listener is also called once, with FromStream false. Now parse a stream holding a valid array: today the field is overwritten silently, and afterwards the listener is called once with FromStream true. If the stream is cut short so that reading throws, the outcome is the same before and after: Parsed becomes Failed, the exception reaches the caller, and the listener hears nothing.

The constructor that stores a given array stays silent, and that is right, because nobody can have subscribed to an object still being constructed. The raising itself sits in one private method that copies the delegate to a local before testing it for null. That matches the plain C# style of the class and avoids a null call if the last listener unsubscribes between the test and the invocation. With no listener the method does nothing further, so existing callers see no difference.

The new lines read nothing from the reader and write nothing to a writer, so the binary layout is not affected by them. One consequence to keep in mind is lifetime: a long-lived variable object now keeps its listeners reachable until they unsubscribe, which is normal for .NET events. The header comment describes how the field is replaced, so it gains a sentence on the notification.

A test should pin down one call per assignment with FromStream false, including when the same array is assigned twice, and one call per successful parse with FromStream true. It should check that the property already returns the new contents inside the handler. It should also feed a truncated stream and expect the exception, Parsed at Failed and no call, and finally let a handler throw during a good parse and confirm that Parsed is not Failed.

@@ -4,7 +4,8 @@
  * the TransformParams property, Equals and the two stream methods, so replacing it through the
  * setter changes what the next ToBinaryStream writes. ParseBinaryStream overwrites that field from
  * a reader and flags the outcome in Parsed. Comparison goes from the operators to Equals and from
- * there to the array's own Equals.
+ * there to the array's own Equals. TransformParamsReplaced is raised after each successful
+ * replacement of the array, by the setter or by ParseBinaryStream, and tells the two apart.
  */
 using System;
 using System.IO;
@@ -32,6 +33,39 @@
 			this.transformParams = transformParams;
 		}
 		
+		//Events
+		
+		/// <summary>
+		/// Raised after the whole array has been replaced, either through the TransformParams
+		/// setter or by a successful ParseBinaryStream, even if the new array equals the old one.
+		/// Changing an element in place, without assigning the array back, does not raise it.
+		/// </summary>
+		public event EventHandler<TransformParamsReplacedEventArgs> TransformParamsReplaced;
+		
+		/// <summary>
+		/// Tells a listener of TransformParamsReplaced where the new array came from.
+		/// </summary>
+		public sealed class TransformParamsReplacedEventArgs : EventArgs
+		{
+			private readonly bool fromStream;
+			
+			public TransformParamsReplacedEventArgs(bool fromStream)
+			{
+				this.fromStream = fromStream;
+			}
+			
+			/// <summary>
+			/// True if the array was parsed from a stream, false if it was assigned by a caller.
+			/// </summary>
+			public bool FromStream
+			{
+				get
+				{
+					return fromStream;
+				}
+			}
+		}
+		
 		//Properties
 		
 		
@@ -46,6 +80,7 @@
 			set
 			{
 					transformParams = value;
+					RaiseTransformParamsReplaced(false);
 			}
 		
 		}
@@ -56,6 +91,19 @@
 			get
 			{
 				return VariableId;
+			}
+		}
+		
+		/// <summary>
+		/// Call only once the field holds the new array, so that listeners can read it.
+		/// </summary>
+		private void RaiseTransformParamsReplaced(bool fromStream)
+		{
+			// The local copy stays valid if the last listener unsubscribes meanwhile.
+			EventHandler<TransformParamsReplacedEventArgs> handler = TransformParamsReplaced;
+			if (handler != null)
+			{
+				handler(this, new TransformParamsReplacedEventArgs(fromStream));
 			}
 		}
 		
@@ -165,6 +213,8 @@
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
+			// Outside the try, so that an exception from a listener does not mark the parse as failed.
+			RaiseTransformParamsReplaced(true);
 		}
 		
 		//Tarrays
